Activities on this page cannot be corrected once saved. The hidden Id field is copied into the saved record, so a replacement upload overwrites an existing row. But nothing on the server supplies an activity's current values to fill the form. Changing only the name or date still requires uploading the file again. A replacement upload also leaves the old file on disk for good.

The page should be able to:
- load one activity's stored name and date for editing;
- save name and date changes without a new file, then refresh the grid;
- remove the superseded file when a record gets a new one.

The page does three things today. It binds a grid of price activities for one fixed account. It handles a callback panel that understands "command;id" strings. It has an upload handler that stores a file and saves a record. Of the callback commands, only "filter" (a plain rebind) and "delete" (a soft delete through Active with 0) exist. Any other two-part command falls through both branches and only clears cpAlert. So a string like "update;12" is accepted and silently does nothing.

The upload handler already has half of an edit workflow. It copies hfId into info.Id before calling Save. Page_Load seeds hfId with "-1" for the "new record" case. So the data layer is clearly meant to update a row when it gets a positive Id. What is missing is the rest of the loop.

Nothing on the server returns one activity's stored values, so the client cannot fill the form honestly. There is no way to save a name or date change without going through FileUploadComplete, which only runs when a file is actually uploaded. When a file is replaced, info.FilePath is overwritten with a new name built from UniqueId. The previous file under UploadFiles/PriceActivity then stays on disk with nothing pointing at it.

All three gaps need a lookup of one activity by Id. The only read the file uses is getDynamic, called with the fixed account name in the fourth position and nulls elsewhere. I don't know what the other arguments filter on, so I won't guess an Id filter there. Instead I move that exact call into a small helper that returns the list. bind uses it unchanged, and a second helper picks the row with FirstOrDefault on Id. That needs System.Linq, which the file does not import yet.

Looking up in the account's own list also keeps the scope honest. Ids from another account are treated as "not found", never loaded or updated from this page. The comment that explained the fixed fourth argument moves with the call, and now says that lookups see the same set.

For loading, I add an "edit" branch to the callback. It parses the id with int.TryParse rather than Convert.ToInt32. A bad id then gives a "not found" alert instead of the FormatException that "delete" still throws; I leave delete's behaviour alone because this task does not ask for it. On success the branch puts the Id, ActivityName and ActivityDate into JSProperties as cpEditId, cpEditName and cpEditDate.

I considered setting hfId directly on the server. But I can't be sure hfId is rendered inside the callback panel, so a server-side assignment might never reach the browser. JSProperties always travel with the callback result. At the start of every callback, next to the cpAlert reset, I set cpEditId to -1, the same sentinel Page_Load uses for hfId. A stale id from an earlier "edit" then can't leak into a later response.

For saving without a file, an "update" branch looks the row up the same way. It overwrites only ActivityName, from txtnamenew, and ActivityDate, from txFrom.Date, then calls Save on the fetched object. FilePath, FileType and Active keep whatever the stored row has, so the file link survives. I read the name with Convert.ToString rather than Value.ToString(), so an empty text box yields an empty string instead of a NullReferenceException inside the callback. Save's return type is not something I rely on, since the upload handler ignores it too. The branch calls bind after Save returns and then reports success, so the grid shows the new name and date. That means the Page_Load comment saying only "filter" rebinds on callbacks is no longer true, and I correct it.

For replaced files, the upload handler needs the previous record before it saves the new one. I do the lookup inside the size-limit branch, right before Save, so a rejected oversized upload costs no extra query. The condition parses hfId again with int.TryParse on Convert.ToString(hfId.Value) and requires a value greater than 0. The "-1" of a new record therefore never triggers a lookup, and a non-numeric hfId is ignored just as the existing try/catch around Convert.ToInt32 ignores it.

Only after Save returns do I delete the old file. If Save throws, the record still points at the old file and nothing is lost. The stored path is the site-relative URL, so prefixing "~" and passing it through Server.MapPath gives the physical path. I skip deletion when the old FilePath is empty or equals the new one. I wrap the delete in an empty catch, matching the file's own style: a locked or already-missing file should not turn a successful save into an error for the user.

Two examples. With "update;12", where activity 12 belongs to the account, the present code matches neither branch; it returns an empty cpAlert and changes nothing. Under the new code, the row's name and date take the form's values, Save runs, the grid is rebound and cpAlert is "Cập nhật thành công!". With "edit;abc", today again nothing happens. After the change, TryParse fails, no lookup runs, cpAlert reports "Không tìm thấy dữ liệu!" and cpEditId stays -1.

Take an upload where hfId is "12" and the stored FilePath is "/UploadFiles/PriceActivity/AB_old.mp4". Today the row ends up pointing at the new file and AB_old.mp4 stays on disk. After the change, the same save happens and then Server.MapPath("~/UploadFiles/PriceActivity/AB_old.mp4") is deleted if it exists.

Other code will also need attention. The page's client script probably has to send "edit;id" and "update;id", read the cp* properties, and reset hfId to "-1" when starting a new record; that still has to be checked against the markup. For tests I would pin down:
- "edit" and "update" with a non-numeric id and with an id outside the account both give the not-found alert and never call Save;
- "update" leaves FilePath, FileType and Active untouched;
- cpEditId is -1 on every callback that is not a successful "edit";
- an upload with hfId "-1" deletes nothing;
- an upload over an existing record removes exactly the old file and only after Save succeeds.

@@ -4,6 +4,7 @@
 using LogicTier.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.UI.WebControls;
 using WebApplication.Code;
 
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Only the first request binds the grid and resets hfId. On callbacks, the grid is rebound
-        /// only by the "filter" command.
+        /// by the "filter" command and after a successful "update".
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -26,11 +27,31 @@
             }
         }
 
+        /// <summary>
+        /// All filters are null except the fourth argument, which is fixed to one account name,
+        /// so the grid and the lookups by Id always see that account's activities.
+        /// </summary>
+        private List<LogicTier.Models.PriceActivityInfo> loadActivities()
+        {
+            return new PriceActivityBL().getDynamic(null, null, null, "Draviria", null, null);
+        }
+
+        /// <summary>
+        /// Returns the account's activity with the given Id, or null when there is no such row.
+        /// </summary>
+        private LogicTier.Models.PriceActivityInfo findActivity(int id)
+        {
+            List<LogicTier.Models.PriceActivityInfo> list = loadActivities();
+            if (list == null)
+            {
+                return null;
+            }
+            return list.FirstOrDefault(x => x.Id == id);
+        }
+
         private void bind()
         {
-            // All filters are null except the fourth argument, which is fixed to one account name,
-            // so the grid always shows that account's activities.
-            List<LogicTier.Models.PriceActivityInfo> result = new PriceActivityBL().getDynamic(null, null, null, "Draviria", null, null);
+            List<LogicTier.Models.PriceActivityInfo> result = loadActivities();
             if (result == null)
             {
                 grData.DataSource = null;
@@ -45,14 +66,20 @@
 
         /// <summary>
         /// Expects "command;id". Only input with exactly two parts is acted on; anything else just
-        /// clears the alert. "delete" throws FormatException if the id is not numeric. It calls
+        /// clears the alert and resets cpEditId to -1. "delete" throws FormatException if the id is not numeric. It calls
         /// Active with 0, the opposite of the Active = 1 set on upload. A null result fails the
         /// &gt; 0 test and counts as a failure. The grid is not rebound after a delete.
+        /// "edit" sends the stored name and date of one activity back as cpEditId, cpEditName and
+        /// cpEditDate so the form can be filled. "update" saves the form's name and date onto an
+        /// existing activity without a new file, then rebinds the grid. Both alert instead of
+        /// throwing when the id is not numeric or not among the account's activities.
         /// </summary>
         protected void ASPxCallbackPanel1_Callback(object sender, DevExpress.Web.CallbackEventArgsBase e)
         {
             // Clear the previous alert
             ASPxCallbackPanel1.JSProperties["cpAlert"] = "";
+            // Clear the previously loaded activity
+            ASPxCallbackPanel1.JSProperties["cpEditId"] = -1;
             // Split the incoming string to catch the Param(1) and the Param(2) 
             string[] param = e.Parameter.Split(';');
             if (param.Length == 2)
@@ -72,6 +99,40 @@
                     else
                     {
                         ASPxCallbackPanel1.JSProperties["cpAlert"] = "Xóa KHÔNG thành công!";
+                    }
+                }
+                else if (param[0] == "edit")
+                {
+                    int id;
+                    var info = int.TryParse(param[1], out id) ? findActivity(id) : null;
+                    if (info == null)
+                    {
+                        ASPxCallbackPanel1.JSProperties["cpAlert"] = "Không tìm thấy dữ liệu!";
+                    }
+                    else
+                    {
+                        ASPxCallbackPanel1.JSProperties["cpEditId"] = info.Id;
+                        ASPxCallbackPanel1.JSProperties["cpEditName"] = info.ActivityName;
+                        ASPxCallbackPanel1.JSProperties["cpEditDate"] = info.ActivityDate;
+                    }
+                }
+                else if (param[0] == "update")
+                {
+                    int id;
+                    var info = int.TryParse(param[1], out id) ? findActivity(id) : null;
+                    if (info == null)
+                    {
+                        ASPxCallbackPanel1.JSProperties["cpAlert"] = "Không tìm thấy dữ liệu!";
+                    }
+                    else
+                    {
+                        // Only the name and date change; FilePath, FileType and Active keep their
+                        // stored values.
+                        info.ActivityName = Convert.ToString(txtnamenew.Value);
+                        info.ActivityDate = txFrom.Date;
+                        new PriceActivityBL().Save(info);
+                        bind();
+                        ASPxCallbackPanel1.JSProperties["cpAlert"] = "Cập nhật thành công!";
                     }
                 }
             }   
@@ -120,7 +181,27 @@
                     info.ActivityName = txtnamenew.Value.ToString();
                     info.FileType = extension;
                     info.ActivityDate = txFrom.Date;
+                    // When hfId names an existing activity, its previous file is looked up before the
+                    // save so it can be removed once the record points at the new one.
+                    LogicTier.Models.PriceActivityInfo previous = null;
+                    int previousId;
+                    if (int.TryParse(Convert.ToString(hfId.Value), out previousId) && previousId > 0)
+                    {
+                        previous = findActivity(previousId);
+                    }
                     new PriceActivityBL().Save(info);
+                    if (previous != null && !string.IsNullOrEmpty(previous.FilePath) && previous.FilePath != info.FilePath)
+                    {
+                        try
+                        {
+                            string previousFile = Server.MapPath("~" + previous.FilePath);
+                            if (System.IO.File.Exists(previousFile))
+                            {
+                                System.IO.File.Delete(previousFile);
+                            }
+                        }
+                        catch { }
+                    }
                     e.CallbackData = "Lưu thành công!";
                 }
                 else
